The UI that AppStartup creates can only be chosen at compile time through Main<TUI>, or by setting UIType by hand. UIType accepts any Type without checking it. A type that is not a concrete IUserInterface goes unnoticed until the container tries to resolve the UI. By then the logger has been created and the single-instance mutex taken, and the failure comes from the container rather than from a plain message.

Callers who pick the UI from a setting or a switch need a supported way to pass a runtime type. A bad type should be rejected immediately, with a clear message.

Today AppStartup has two entry points. Main(string[] args) does the real work. Main<TUI>(string[] args) with the constraint TUI : IUserInterface only stores typeof(TUI) in UIType and then calls Main(args). There is also the public UIType auto-property, which the constructor sets to typeof(EmptyUI). Inside Main(args), UIType is handed to Container.RegisterType(typeof(IUserInterface), UIType) after the initializers run, and Container.Resolve<IUserInterface>() then builds it.

The need is simple. A host that decides which UI to show at run time, for example from a configuration value, has only a Type in hand and not a generic argument. It cannot call Main<TUI>. It can assign UIType and call Main(args), but nothing checks what it assigned. UIType = typeof(string) is accepted silently. So is UIType = typeof(IUserInterface), which passes any "implements" test but cannot be instantiated. The mistake only shows up after LoggerProvider.GetLogger has run, after AppMutex.TestAndExit has claimed the mutex, and after the whole container has been built. It then surfaces as whatever the container throws on RegisterType or Resolve. That message names the container's resolution steps, not the caller's mistake.

I want two things. The first is a non-generic Main(Type uiType, string[] args) overload that sits next to Main<TUI> as the supported runtime way to choose the UI. The second is for the type to be checked at the moment it is handed over, whether through that overload, through Main<TUI>, or through the UIType setter. I put the check in one private static helper, ValidateUIType(Type type, string paramName), so all three paths share the same rules and messages.

The rules follow from what Main(args) does with the type. It must not be null: ArgumentNullException. It must be assignable to IUserInterface, since it is registered under that interface. It must not be an interface or an abstract class, since Resolve has to construct it. It must not contain open generic parameters, for the same reason. Each of the other failures throws an ArgumentException that names the type's FullName and the reason. The paramName argument lets the overload report "uiType" while the setter reports "value", so the exception points at what the caller actually passed.

I considered validating only inside Main(args), just before RegisterType. That would still let the mutex and logger be set up for a run that cannot succeed, and it would not help a caller who sets UIType early and starts later. Validating in the setter catches the error at the line that caused it. That means UIType needs a private backing field instead of an auto-property. The getter is unchanged from the caller's point of view.

The constructor currently assigns UIType = typeof(EmptyUI). EmptyUI is the default that Main(args) registers and resolves, so it must already be a concrete IUserInterface and would pass the check. Still, I would rather the constructor not run the validation for its own fixed default. I assign the backing field directly there, so constructing an AppStartup can never throw for a reason the caller had no part in.

Main<TUI> now delegates to the new overload with typeof(TUI) instead of setting UIType itself, so there is one path. For every concrete TUI it behaves exactly as before: the type is stored and Main(args) runs. The generic constraint already guarantees assignability, but it does not stop an interface or abstract TUI. Main<IUserInterface>(args) used to go through logger, mutex and container setup before failing inside Resolve. It now throws ArgumentException before any of that. That is a difference callers can notice, and it is the intended one.

The new overload validates uiType with paramName "uiType" and then assigns UIType, which runs the check a second time with "value". The second pass cannot fail after the first has succeeded, and the cost is a few reflection calls, so I accept the redundancy to keep the setter as the single point of truth. I do not validate args. Main(args) passes them to CmdLineArgs exactly as before, and that behaviour is not part of this task.

One comment in Main(args) says UIType "was already set by the above Main<TUI> or by the inner ... GetContainer call". With the new overload that is incomplete, so I reword it to name Main<TUI>, the Type overload and a direct UIType assignment, and to note that the type has already been validated by then. The comment about precedence over the DIContainerInitializer registration stays true, because the RegisterType call and its position do not change.

Two examples show the effect. With appStartup.Main(typeof(EmptyUI), args), the new lines validate EmptyUI, store it, and run Main(args) just as Main<EmptyUI>(args) did before. Nothing else differs. With appStartup.UIType = typeof(string) followed by Main(args), the current code accepts the assignment, creates the logger, takes the mutex, builds the container and fails inside the container. The new code throws at the assignment: ArgumentException "UI type 'System.String' does not implement IUserInterface", parameter "value". Main(args) never starts and the mutex is never touched.

A third case is appStartup.Main(typeof(IUserInterface), args). Today that runs all the way to Resolve. With the change it throws ArgumentException "UI type '…IUserInterface' is not a concrete class" with parameter "uiType", before UIType is even assigned, so the previous UIType value stays in place. Passing null to the overload throws ArgumentNullException for "uiType". Assigning null to UIType throws ArgumentNullException for "value". Today assigning null to UIType would have reached RegisterType with a null implementation type.

Tests should cover the following. The constructor leaves UIType equal to typeof(EmptyUI). Main(Type, args) with a concrete IUserInterface test double, plus stubbed LoggerProvider, AppMutex and ContainerProvider, registers that exact type and calls Start on the resolved UI. The setter rejects null, a non-UI type, an interface, an abstract UI class and an open generic UI class, each with the expected exception type and parameter name. A failed assignment leaves the previous UIType unchanged. Main<TUI> with an abstract TUI throws before AppMutex.TestAndExit is called. The stub mutex can record whether it was invoked, which pins down that validation now runs before any startup side effects.

@@ -20,7 +20,8 @@
 			AppMutex = new ApplicationMutex();
 			// A fixed name so every running copy of this helper shares the same mutex.
 			AppMutex.MutexName = "{02917513-2FE5-4425-BCFD-93435DAD607F}"; // msg exchng app SWChooser
-			UIType = typeof( EmptyUI );
+			// The default is assigned directly: EmptyUI is known to be a concrete IUserInterface.
+			uiType = typeof( EmptyUI );
 		}
 
 		/// <summary>
@@ -31,7 +32,22 @@
 		public void Main<TUI>( string[] args )
 			where TUI : IUserInterface
 		{
-			UIType = typeof( TUI );
+			Main( typeof( TUI ), args );
+		}
+
+		/// <summary>
+		/// Allows caller to specify the type of UI at run time, for example when the UI is picked
+		/// from a setting or a command line switch rather than known at compile time
+		/// </summary>
+		/// <param name="uiType">A concrete class implementing IUserInterface</param>
+		/// <param name="args"></param>
+		/// <exception cref="ArgumentNullException">uiType is null</exception>
+		/// <exception cref="ArgumentException">uiType cannot be created as an IUserInterface</exception>
+		public void Main( Type uiType, string[] args )
+		{
+			ValidateUIType( uiType, "uiType" );
+
+			UIType = uiType;
 
 			Main( args );
 		}
@@ -61,7 +77,8 @@
 
 			// This looks odd since the above line already initialized the UI type correct type (we do not know TUI here, only the dependency injection does)
 			// However.. this overrides (precedence) whatever UiType was specified  in the DIContainerInitializer.
-			// UIType was already set by the above Main<TUI> or by the inner IXVEVO.CommonTools.CSI.DIContainerProvider.GetContainer call
+			// UIType was already set (and validated) by the above Main<TUI>, by Main( Type, string[] ), by a direct UIType assignment
+			// or by the inner IXVEVO.CommonTools.CSI.DIContainerProvider.GetContainer call
 			Container.RegisterType( typeof( IUserInterface ), UIType );
 
 			// Resolving the UI pulls in the app object and its services, so the setup file is read
@@ -73,6 +90,8 @@
 
 			UI.Start();
 		}
+
+		private Type uiType;
 
 		public ILoggerProvider LoggerProvider {
 			get;
@@ -90,9 +109,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The concrete UI class registered as IUserInterface. Setting a type that cannot be
+		/// created as an IUserInterface throws immediately instead of failing later when the
+		/// container resolves the UI.
+		/// </summary>
 		public Type UIType {
-			get;
-			set;
+			get {
+				return uiType;
+			}
+			set {
+				ValidateUIType( value, "value" );
+				uiType = value;
+			}
 		}
 
 		public IDIContainer Container {
@@ -113,5 +142,25 @@
 		}
 
 		public event EventHandler UICreated;
+
+		/// <summary>
+		/// Throws when the given type cannot be registered and resolved as the app's IUserInterface
+		/// </summary>
+		/// <param name="type">The candidate UI type</param>
+		/// <param name="paramName">The parameter name reported in the exception</param>
+		private static void ValidateUIType( Type type, string paramName )
+		{
+			if( type == null )
+				throw new ArgumentNullException( paramName, "A UI type must be specified" );
+
+			if( !typeof( IUserInterface ).IsAssignableFrom( type ) )
+				throw new ArgumentException( string.Format( "UI type '{0}' does not implement {1}", type.FullName, typeof( IUserInterface ).Name ), paramName );
+
+			if( type.IsInterface || type.IsAbstract )
+				throw new ArgumentException( string.Format( "UI type '{0}' is not a concrete class", type.FullName ), paramName );
+
+			if( type.ContainsGenericParameters )
+				throw new ArgumentException( string.Format( "UI type '{0}' is an open generic type", type.FullName ), paramName );
+		}
 	}
 }
